The category page rebuilds itself from scratch every time the loaded-categories collection changes. Each change re-reads the embedded tag-image table, reshuffles every label and throws away every tile. While categories arrive one at a time, the tiles the user is already looking at jump to new random places, and the work grows with every arrival.

The page should keep tiles that are already shown where they are. Newly arrived labels should be added after them, filling a half-empty last row first. The image table should be read only once. A full reshuffle should happen only when a label that is shown is no longer among the labels.

Today every change to AllCategoriesLoaded runs LoadTagsData. That method opens the manifest resource, reads the whole JSON text and deserializes it into TagsData. It then clears AllTags and stackTags.Children, calls PairIt and finally SetupUI. PairIt shuffles the complete AllTagPostsViewModel.AllLabels list through Helper.Helper.Shuffle, walks it two labels at a time and resolves an image for each one. SetupUI then creates a Grid for every pair. Nothing survives from one event to the next: every grid, frame, image and tap recogniser is discarded and created again.

The cost shows most when categories come in one by one. With n arrivals the page reads the table n times and builds about n²/4 rows in total. The worse part is what the user sees. Because the whole list is reshuffled on each event, a tile the user is about to tap can move to another row or column just as the next category lands. The shuffle is meant to vary the layout between visits, not to scramble it while the page is on screen.

The embedded table is the easy part. It is a resource compiled into the assembly, so its content cannot change while the app runs. I can guard the read with the existing null check on TagsData. The stream and the deserialization run only when TagsData is still null. Today the code assigns an empty list and then overwrites it straight away, and that dance goes away. If deserialization ever produces null, the next event simply tries again. That is no worse than now.

For the tiles I need to remember what has already been placed. I am adding an ordered list of the terms that have a tile, in display order. On each event I compare the current labels with that list as a multiset. I copy the placed terms, then go through AllLabels and remove each label's term from the copy. A label whose term cannot be removed has no tile yet. The side effect inside the Where is forced by the immediate ToList, so it runs once and in order. Using a multiset rather than a plain Contains check keeps duplicate terms behaving as they do today. Two labels with the same term still get two tiles, because the second one finds no second copy to remove.

Anything left in the copy afterwards is a placed term that is no longer among the labels. Then the current layout describes labels that no longer exist, and patching it would leave stale tiles behind. In that case I clear AllTags, the placed list and stackTags.Children, and treat every current label as new. That gives a fresh shuffle, exactly like today. So a real reload that replaces the labels still lays the page out anew. A change that only adds labels keeps the existing order.

Only the new labels are shuffled. I still call Helper.Helper.Shuffle the same way, with a list built from AllLabels. Its result probably holds the same items in random order, since PairIt already indexes into it and reads term. I project the result to terms at that point. From then on PairIt works with plain strings and no longer depends on the label type.

PairIt changes from "pair everything" to "append the new terms". The interesting case is a last row with no Pair2, which happens whenever the number of placed labels is odd. Leaving it half-empty and starting a new row would leave gaps in the middle of the page as labels trickle in. So the first new term fills that row's Pair2, and PairIt reports that row as the first one needing a rebuild. Otherwise it reports the old row count, so only rows added now get built. The rest is paired two at a time with the same Skip and Take walk as before. The same try, catch and finally keeps the old rule that a failing pair is skipped and the counter still moves on. I also drop the redundant second assignment to Pair1.Tag.

A term is added to the placed list only after its row has actually gone into AllTags, or after Pair2 has been set. A term whose image resolution throws is therefore not recorded as placed. The next event will see it as new and try again. Today's full rebuild also retried it on every event, so that matches.

On the UI side, stackTags should hold exactly one grid per AllTags row, in order. That already holds today, because LoadTagsData clears stackTags and SetupUI appends one grid per row. Before building, I trim stackTags.Children down to the first changed row index. When the last row was refilled, this removes its old one-tile grid. When only new rows were added, the count already equals that index and nothing is removed. SetupUI then appends grids from that index on. I give SetupUI an overload that takes the first row and loops over AllTags.Skip(firstRow). The public parameterless SetupUI stays and calls it with 0, so it still appends a grid for every row as before. The tap lambdas still capture the per-iteration foreach variable, so each tile still opens its own label.

I considered keeping the full rebuild and only seeding the random generator so the order stays stable. That would not work. Shuffle draws from its own source, and even a fixed seed gives a different permutation once the list length changes. The page would also still rebuild every control on each event. I also considered diffing the grid children directly. But the tiles carry no reference back to their labels, so the term list is the simpler source of truth.

Take five labels A to E arriving one per event. Today, the event with A alone gives one row (A, empty). The event with A and B reshuffles and might give (B, A). The event with three labels might give (C, B) and (A, empty). Each step rebuilds every row and reads the JSON again, which is five reads in total. Under the new code, the first event reads the table and builds (A, empty). The second finds B new, fills row 0 to (A, B) and rebuilds only that row. The third appends (C, empty). The fourth refills it to (C, D). The fifth appends (E, empty). The table is read once, and A never moves.

Now suppose the labels are later replaced by X and Y. The multiset check leaves A to E unmatched, so the page clears and lays out a shuffled X and Y from row 0. If instead the collection is momentarily empty when an event fires, everything is cleared and no rows are built until labels return. That is what today's code shows in the same situation.

The comments need to follow the code. The class header, the constructor remark and the handler summary all say that each change rebuilds all tiles, and they will now be false. The PairIt and LoadTagsData summaries describe the old whole-list walk. The remark that SetupUI only appends, so old rows must be cleared, also has to become an explanation of the trimming. Whatever tests this should pin down several things. Repeated additions keep earlier terms at their row and column. An odd count followed by one more label fills the last row rather than adding a new one. Duplicate terms still get separate tiles. A removed label triggers a full relayout. The JSON is read only on the first event.

@@ -1,7 +1,9 @@
 /*
  * Builds a page of tappable category tiles, two per row. The constructor asks the view model for
- * labels and subscribes to AllCategoriesLoaded; each change reloads the embedded tag-image table,
- * shuffles and pairs the labels, picks an image for each by prefix match and rebuilds the rows.
+ * labels and subscribes to AllCategoriesLoaded. The embedded tag-image table is read once; on each
+ * change only labels without a tile are shuffled, paired behind the existing rows (filling a
+ * half-empty last row first) and given an image by prefix match, so shown tiles keep their place.
+ * When a shown label is gone, the whole page is shuffled and laid out again.
  * Tapping a tile pushes TagPosts for its label.
  */
 using fenrarel.Models;
@@ -34,6 +36,12 @@
         List<TagAssestPair> AllTags;
 
         /// <summary>
+        /// Terms that already have a tile, in the order they were placed; a term appears once per
+        /// tile, so duplicate labels are counted separately.
+        /// </summary>
+        List<string> PlacedTerms = new List<string>();
+
+        /// <summary>
         /// Tag-image table from the embedded JSON; each entry's Tag is a comma-separated list of
         /// prefixes mapped to one ImageName.
         /// </summary>
@@ -54,22 +62,35 @@
             {
                 AllTagPostsViewModel.AllLabelsItemsCommand.Execute(null);
             }
-            // Tiles are rebuilt on every change to AllCategoriesLoaded.
+            // Tiles are brought up to date on every change to AllCategoriesLoaded.
             AllTagPostsViewModel.AllCategoriesLoaded.CollectionChanged += AllCategoriesLoaded_CollectionChanged;
         }
 
         /// <summary>
-        /// Runs for every change to the collection, so each added category rebuilds all tiles.
+        /// Runs for every change to the collection; tiles already shown stay in place and only
+        /// labels without a tile are added.
         /// </summary>
         void AllCategoriesLoaded_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             LoadTagsData();
         }
 
+        /// <summary>
+        /// Appends one grid to stackTags for every row in AllTags.
+        /// </summary>
         public void SetupUI()
         {
+            SetupUI(0);
+        }
+
+        /// <summary>
+        /// Appends grids to stackTags for the rows of AllTags from firstRow on, so rows that are
+        /// already shown are left untouched.
+        /// </summary>
+        void SetupUI(int firstRow)
+        {
             var ImageSize = 90;
-            foreach (var item in AllTags)
+            foreach (var item in AllTags.Skip(firstRow))
             {
                 Grid grid = new Grid();
                 grid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } };
@@ -155,30 +176,52 @@
         }
 
         /// <summary>
-        /// Shuffles the labels and then walks them two at a time: counter 0 takes items 0 and 1,
-        /// counter 2 takes items 2 and 3, and with five labels the third row holds only item 4 and
-        /// has no Pair2.
-        /// </summary>
-        void PairIt()
-        {
-            var RandomCategory = Helper.Helper.Shuffle(AllTagPostsViewModel.AllLabels.ToList());
+        /// Pairs the already shuffled new terms behind the existing rows and returns the index of
+        /// the first row that has to be (re)built. When the last row has no Pair2, the first new
+        /// term fills it and that row's index is returned; otherwise the old row count is. The rest
+        /// is walked two at a time: with three new terms after an even number of rows, one row
+        /// gets items 0 and 1 and the next holds only item 2 with no Pair2.
+        /// </summary>
+        int PairIt(List<string> newTerms)
+        {
+            int firstChangedRow = AllTags.Count;
             int counter = 0;
-            while (counter < AllTagPostsViewModel.AllLabels.Count)
-            {
-                // If one pair throws, the error is swallowed and that row is left out; finally
-                // still advances counter, so the loop always moves past it.
+            var lastRow = AllTags.LastOrDefault();
+            if (lastRow != null && lastRow.Pair2 == null && newTerms.Count > 0)
+            {
                 try
                 {
+                    lastRow.Pair2 = new TagAssets { ImageName = ResolveTagName(newTerms[0]), Tag = newTerms[0], TagName = newTerms[0] };
+                    PlacedTerms.Add(newTerms[0]);
+                    firstChangedRow = AllTags.Count - 1;
+                }
+                catch (Exception ex)
+                {
+                    var exceptionMessage = ex.Message;
+                    var innerException = ex.InnerException;
+                }
+                finally
+                {
+                    counter = 1;
+                }
+            }
+            while (counter < newTerms.Count)
+            {
+                // If one pair throws, the error is swallowed and that row is left out; its terms
+                // are not recorded as placed, so the next change tries them again. finally still
+                // advances counter, so the loop always moves past it.
+                try
+                {
                     TagAssestPair tagsAssestPair = new TagAssestPair();
-                    var filteredData = RandomCategory.Skip(counter).Take(2).ToList();
-                    tagsAssestPair.Pair1 = new TagAssets { ImageName = ResolveTagName(filteredData[0].term), Tag = filteredData[0].term, TagName = filteredData[0].term };
-                    tagsAssestPair.Pair1.Tag = filteredData[0].term;
+                    var filteredData = newTerms.Skip(counter).Take(2).ToList();
+                    tagsAssestPair.Pair1 = new TagAssets { ImageName = ResolveTagName(filteredData[0]), Tag = filteredData[0], TagName = filteredData[0] };
 
                     if (filteredData.Count > 1)
                     {
-                        tagsAssestPair.Pair2 = new TagAssets { ImageName = ResolveTagName(filteredData[1].term), Tag = filteredData[1].term, TagName = filteredData[1].term };
+                        tagsAssestPair.Pair2 = new TagAssets { ImageName = ResolveTagName(filteredData[1]), Tag = filteredData[1], TagName = filteredData[1] };
                     }
                     AllTags.Add(tagsAssestPair);
+                    PlacedTerms.AddRange(filteredData);
                 }
                 catch (Exception ex)
                 {
@@ -190,35 +233,58 @@
                     counter += 2;
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads the embedded tag-image table, then pairs the labels and builds tiles in place of
-        /// the earlier ones; ResolveTagName depends on TagsData, so the table must be loaded before
-        /// PairIt runs.
+            return firstChangedRow;
+        }
+
+        /// <summary>
+        /// Reads the embedded tag-image table on first use, then adds tiles for labels that have
+        /// none yet; ResolveTagName depends on TagsData, so the table must be loaded before PairIt
+        /// runs. When a placed label is no longer among the labels, all tiles are dropped and every
+        /// label is shuffled and laid out again.
         /// </summary>
         void LoadTagsData()
         {
-            // The resource is looked up in MainPage's assembly, so the JSON must be embedded there
-            // under exactly this manifest name.
-            var assembly = typeof(MainPage).GetTypeInfo().Assembly;
-            Stream stream = assembly.GetManifestResourceStream("fenrarel.Assets.Tags.tagsData.json");
-            string text = "";
-            using (var reader = new System.IO.StreamReader(stream))
-            {
-                text = reader.ReadToEnd();
-            }
+            // The table is embedded in the app and cannot change while it runs, so it is read once.
             if (TagsData == null)
             {
-                TagsData = new List<TagAssets>();
-            }
-            //Deserializing Tags data
-            TagsData = JsonConvert.DeserializeObject<List<TagAssets>>(text);
-            AllTags.Clear();
-            // SetupUI only appends to stackTags, so the old rows have to be removed here first.
-            stackTags.Children.Clear();
-            PairIt();
-            SetupUI();
+                // The resource is looked up in MainPage's assembly, so the JSON must be embedded
+                // there under exactly this manifest name.
+                var assembly = typeof(MainPage).GetTypeInfo().Assembly;
+                Stream stream = assembly.GetManifestResourceStream("fenrarel.Assets.Tags.tagsData.json");
+                string text = "";
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    text = reader.ReadToEnd();
+                }
+                //Deserializing Tags data
+                TagsData = JsonConvert.DeserializeObject<List<TagAssets>>(text);
+            }
+
+            // Each label uses up one placed term; labels left without one are new, and placed terms
+            // left without a label mean the shown layout is out of date.
+            var unplaced = PlacedTerms.ToList();
+            var newLabels = AllTagPostsViewModel.AllLabels.Where(o => !unplaced.Remove(o.term)).ToList();
+            if (unplaced.Count > 0)
+            {
+                AllTags.Clear();
+                PlacedTerms.Clear();
+                stackTags.Children.Clear();
+                newLabels = AllTagPostsViewModel.AllLabels.ToList();
+            }
+            if (newLabels.Count == 0)
+            {
+                return;
+            }
+
+            var newTerms = Helper.Helper.Shuffle(newLabels).Select(o => o.term).ToList();
+            var firstChangedRow = PairIt(newTerms);
+            // stackTags holds one grid per AllTags row; a refilled last row is replaced, so its old
+            // grid is removed before SetupUI appends from that row on.
+            while (stackTags.Children.Count > firstChangedRow)
+            {
+                stackTags.Children.RemoveAt(stackTags.Children.Count - 1);
+            }
+            SetupUI(firstChangedRow);
         }
 
 
